The tactical map always spawns the Gaia planet. The spawner already lists five planet prefabs, but only the first can ever be used unless someone edits the script. Designers should be able to choose the planet surface from a labelled dropdown on the spawner in the Inspector. A spawner left untouched must still produce the Gaia planet, so existing scenes and tests keep working.

Start builds a local array of five planet prefab names and then creates the planet with planets[0], at column 15, row 6 on the player side. The comment above the array says plainly that index 0 picks the one that is spawned. The other four names are dead weight. Nothing on the component's Inspector mentions the planet at all, so a designer who wants an ocean or toxic world has to change code. That is the gap: the map already has the choice, but the user interface does not offer it.

I want a public serialized field that Unity shows as a dropdown. A nested public enum, PlanetType, with Gaia, Ocean, Radiated, Swamp and Toxic in the same order as the array, does this with no custom editor. A plain int with a Range attribute would also work, but the designer would then have to know that 3 means swamp. Replacing the array with a dictionary or a switch would mean rewriting the prefab list for no gain. Casting the enum to an int and indexing the existing array is the smallest change that keeps the list of names where it is. I add a Header and a Tooltip so the field is labelled, and the tooltip says where the planet lands. The field defaults to PlanetType.Gaia, so a freshly added component, including the one LevelScene creates with Add<ObjectSpawner> and only a gridManager assignment, still gets "tactical_planet_gaia_medium".

The enum and the array can drift apart, and a scene can hold a serialized value that no longer names a member. Before indexing, I check the cast value against 0 and planets.Length and fall back to 0 if it is outside. That way a stale value spawns the default planet instead of throwing an IndexOutOfRangeException in Start. The exception would otherwise abort the whole spawn, leaving the map with no ships either. The comment on the array says index 0 decides, which would become false, so I reword it to say the order follows PlanetType and that planetType picks the entry. I add a short comment on the fallback as well.

Two examples. With the default, planetType is Gaia, the index is 0 and the planet is "tactical_planet_gaia_medium", exactly as today. With Toxic chosen in the Inspector, the index is 4 and Start spawns "tactical_planet_toxic_medium"; today that result is unreachable. A stale value of 7 fails the bound check against a length of 5 and falls back to index 0.

_tacticalStore, gridManager and the ship and station layout stay untouched. The battle tests, which read _tacticalStore from the found spawner, behave as before. A test should pin down that the default spawner still yields the Gaia prefab, and that setting planetType before Start changes which prefab name the Planet receives.

@@ -32,6 +32,26 @@
     /// </summary>
     public SpawnObjectStore _tacticalStore;
 
+    /// <summary>
+    /// Planet surfaces the designer can pick from in the Inspector. The order matches the prefab
+    /// names listed in Start.
+    /// </summary>
+    public enum PlanetType
+    {
+        Gaia,
+        Ocean,
+        Radiated,
+        Swamp,
+        Toxic
+    }
+
+    /// <summary>
+    /// Which planet prefab Start spawns. Defaults to Gaia, the one the map has always used.
+    /// </summary>
+    [Header("Planet")]
+    [Tooltip("Surface type of the planet spawned at column 15, row 6.")]
+    public PlanetType planetType = PlanetType.Gaia;
+
     private float hexWidth;
     private float hexHeight;
     private int gridWidth;
@@ -47,7 +67,8 @@
 
         _tacticalStore = new SpawnObjectStore(gridManager);
 
-        // Candidate planet prefab names; index 0 picks the one spawned below.
+        // Candidate planet prefab names, in the same order as PlanetType; planetType picks the one
+        // spawned below.
         string[] planets = new string[]
                     {
                         "tactical_planet_gaia_medium", 
@@ -57,7 +78,14 @@
                         "tactical_planet_toxic_medium", 
                     };
 
-        var planet = new Planet(15, 6, planets[0], SideEnum.Player);
+        // Fall back to the first prefab if the serialized value no longer names an entry.
+        int planetIndex = (int)planetType;
+        if (planetIndex < 0 || planetIndex >= planets.Length)
+        {
+            planetIndex = 0;
+        }
+
+        var planet = new Planet(15, 6, planets[planetIndex], SideEnum.Player);
         _tacticalStore.SpawnObject(planet);
 
         // Twelve frigates on row 20 at columns 3, 5 through 25, every other column.
